The product audit group screen leaves no diagnostic trail. If the list fails to load or a new group fails to save, nothing on this screen records which operation was running or for which group. A click on Detalhes with no row in focus does nothing, and nothing says why. Someone supporting the application should be able to see from the trace output when the list loads, how many groups it brings and how long it takes, which group is opened and how its dialog ends, and any error thrown by a list load or a group save. Errors must still reach the caller as they do today.

The screen does three things worth following from outside: it loads the list of groups, it saves a new group, and it opens the detail dialog for the focused one. None of them records anything at present. `Atualizar_Grid` opens a connection, calls `Carregar_Todos`, binds the first table and closes the connection, and the only evidence of success is what the grid displays. If any of those steps throws, the exception leaves the method without a note that the group list was being loaded.

The Detalhes action has a quieter gap. Its first check returns when `FocusedRowHandle` is below zero, so a click with nothing focused looks exactly like a button that is not connected. That return is correct, since there is no ID to read, but it deserves a line saying that the click arrived and why it was ignored. The handle value belongs in that line because it is the value the decision rests on.

For the output I use `Trace` from `System.Diagnostics`. It needs no new dependency, and whoever runs the application can attach a listener without any change to this screen. A message box would put diagnostics in front of users who cannot act on them, and a private log file would force this control to choose a path and manage its growth. The `Trace` calls depend on the TRACE symbol at build time. The project probably defines it, as C# projects usually do, but that still has to be checked for the release configuration.

All messages go through one small private method, `Registrar_Diagnostico`, which puts the control's name in front of the text. That makes the lines easy to filter among output from other screens. It takes an optional exception: without one it writes an information line, and with one it writes an error line followed by the full exception text, including the inner exceptions. Keeping that choice in one place saves each handler from formatting failures in its own way.

In `Atualizar_Grid` I put the whole body inside the `try`, from creating the connection to closing it. An unreachable server may well surface while the connection is being created, and a guard around the query alone would miss that. The catch writes the failure with the elapsed time and then uses a bare `throw`, so the same exception with its stack trace carries on to the caller. The elapsed time helps here: a failure after a long wait suggests a timeout, while an immediate one points elsewhere.

Take a load whose first table has 12 rows. Today the method binds the table, closes the connection and says nothing. With the new code it binds the same table, closes the connection in the same order, and then writes "Lista carregada: 12 grupo(s) em" followed by the measured milliseconds. An empty table gives 0 in the same line, which separates a list that is really empty from one that failed to load. If the `DataSet` holds no table at all, `ds.Tables[0]` still throws as it does now, but an error line comes first.

For the detail dialog I keep the value of the "grapr_id" cell in a local, `id_Grupo`, assign it to the group exactly as before, and use it in both messages. The local matters because the same object is handed to the dialog, and I do not want the closing message to depend on whether the dialog alters its ID. If the focused row has ID 7 and the user cancels, today there is no record. Afterwards there is a line for opening group 7 and another saying it closed with Cancel. The opening line comes before `frm.Carregar`, so a failure there at least has the group ID just ahead of it.

`ShowDialog` must still run exactly once, so I store its result and compare the stored value with `DialogResult.OK`. Reloading on OK and leaving the grid alone on anything else stays as it is.

Around `Salvar` I add a narrow `try` that records the typed name with the exception and rethrows. It covers only the save call itself, so a failure while opening the connection ahead of it is not recorded by this handler. The success message says the save finished without an exception, not that a row was stored, because the present line takes no result from `Salvar` and I cannot claim more than that. I leave the connection handling on a failed save alone, since cleaning up after errors is a different change.

The parameters form creates this control with no arguments and adds it to a container, and that keeps working because no public signature changes. A test with a listener attached should pin down that a successful load writes one information line with the row count, that a failing load writes one error line and lets the original exception through, and that a negative row handle writes its line without opening a dialog.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -76,7 +77,11 @@
         {
             // A negative handle means no data row is focused (empty grid or nothing selected), so
             // there is no ID to read.
-            if (gridView_Grupos.FocusedRowHandle < 0) return;
+            if (gridView_Grupos.FocusedRowHandle < 0)
+            {
+                Registrar_Diagnostico("Detalhes ignorado: nenhum grupo em foco (linha " + gridView_Grupos.FocusedRowHandle + ").");
+                return;
+            }
 
             // Covers building the dialog and passing it the ID-only group, which happens before
             // the dialog is shown.
@@ -86,7 +91,9 @@
             clsGrupo_Auditoria_Produto novo_Grupo = new clsGrupo_Auditoria_Produto((clsSessao)null);
             // Reads "grapr_id", the field bound to the ID column; the detail dialog only gets this
             // ID, so it must load the rest of the group itself.
-            novo_Grupo.ID = gridView_Grupos.GetFocusedRowCellValue("grapr_id").ToString();
+            string id_Grupo = gridView_Grupos.GetFocusedRowCellValue("grapr_id").ToString();
+            novo_Grupo.ID = id_Grupo;
+            Registrar_Diagnostico("Abrindo detalhes do grupo " + id_Grupo + ".");
 
             frmAuditoria_Produtos_Detalhe frm = new frmAuditoria_Produtos_Detalhe();
             frm.Carregar(novo_Grupo);
@@ -95,9 +102,12 @@
             // works in the modal dialog.
             Util.Trabalho.Descansar();
 
+            DialogResult resultado = frm.ShowDialog();
+            Registrar_Diagnostico("Detalhes do grupo " + id_Grupo + " fechado com " + resultado + ".");
+
             // The list is reloaded only when the dialog returns OK; any other result leaves the
             // grid as it is.
-            if (frm.ShowDialog() == DialogResult.OK) {
+            if (resultado == DialogResult.OK) {
 
                 // A second busy period, just for the reload that follows a confirmed dialog.
                 Util.Trabalho.Iniciar(true);
@@ -130,7 +140,16 @@
                 novo_Grupo.Observacoes = string.Empty;
                 // The group is saved with empty notes; notes are edited later through the detail
                 // dialog.
-                novo_Grupo.Salvar();
+                try
+                {
+                    novo_Grupo.Salvar();
+                }
+                catch (System.Exception ex)
+                {
+                    Registrar_Diagnostico("Falha ao salvar o grupo \"" + nome_Novo_Grupo + "\".", ex);
+                    throw;
+                }
+                Registrar_Diagnostico("Gravação do grupo \"" + nome_Novo_Grupo + "\" concluída sem exceção.");
 
                 // The connection is closed before Atualizar_Grid, which opens its own connection
                 // to reload the list.
@@ -192,16 +211,41 @@
         /// </summary>
         private void Atualizar_Grid()
         {
-            var con = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-
-            DataSet ds = clsGrupo_Auditoria_Produto.Carregar_Todos(con);
-            // The designer columns bind by field name to grapr_id, grapr_nome and
-            // grapr_observacoes in this table. Only the first table of the DataSet is used.
-            gridControl_Grupos.DataSource = ds.Tables[0];
-
-            // Closing the connection after binding is fine here, because a DataSet's tables hold
-            // their rows in memory and do not need the connection anymore.
-            con.Fechar();
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                var con = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+
+                DataSet ds = clsGrupo_Auditoria_Produto.Carregar_Todos(con);
+                // The designer columns bind by field name to grapr_id, grapr_nome and
+                // grapr_observacoes in this table. Only the first table of the DataSet is used.
+                gridControl_Grupos.DataSource = ds.Tables[0];
+
+                // Closing the connection after binding is fine here, because a DataSet's tables hold
+                // their rows in memory and do not need the connection anymore.
+                con.Fechar();
+
+                Registrar_Diagnostico("Lista carregada: " + ds.Tables[0].Rows.Count + " grupo(s) em " + cronometro.ElapsedMilliseconds + " ms.");
+            }
+            catch (System.Exception ex)
+            {
+                Registrar_Diagnostico("Falha ao carregar a lista após " + cronometro.ElapsedMilliseconds + " ms.", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the application trace: an error with the full exception text when
+        /// falha is given, plain information otherwise.
+        /// </summary>
+        private static void Registrar_Diagnostico(string mensagem, System.Exception falha = null)
+        {
+            string texto = nameof(uscProdutos_Auditoria_Cadastral) + ": " + mensagem;
+
+            if (falha == null)
+                Trace.TraceInformation(texto);
+            else
+                Trace.TraceError(texto + " " + falha);
         }
 
         #endregion
